A unit and skill gacha spends the player's materials without anyone being able to say what the odds are. The weights are worked out inside the draw and thrown away once a result is picked, so a screen could only show chances by copying the rules and drifting from them. We want callers to be able to ask, for a given produce value and range, which units and skills can come out, at which level and with what probability, likeliest first, without drawing anything. The figures must come from the same rules as the real draw, and existing draws must behave as they do now.

The odds of a draw exist today only for a moment inside DrawDataByValue. It walks the candidates it is handed, collects a weight for each in dictWithEvolutionValue, keeps a running totalRatioValue, and goes straight on to Random.Range with that total. The only thing that leaves the method is a BaseData. Nothing outside can learn what else might have come out, or how likely the result was.

That matters most for GachaUnitAndSkill, because it is the draw that the gotcha screen and the research screen make, the latter with a range of 2000 and a value summed from the player's materials. A screen that wants to show chances before the player commits has nothing to call. It could only repeat the filter, the window, the bell curve and the rounding on its own side, and such a copy goes wrong the first time any of those rules is tuned.

So the weights have to become something that two consumers can read. I split DrawDataByValue at its natural seam: WeighCandidates turns a window of candidates into weights, and DrawFromWeights rolls against weights it is given. DrawDataByValue stays with its signature and simply chains the two, so any other draw that goes through it needs no attention.

The window matters just as much as the weights. GachaUnitAndSkill filters the pool to the non-item entries, clamps the target and keeps only keys within half of range on either side. If the odds method chose its own window, it would list candidates the draw can never reach. I therefore turn the present body into WeighUnitAndSkill, ending in the weights instead of a draw, and let both the draw and the new GetUnitAndSkillChances start from it.

The obvious alternative is to call the draw a few thousand times and count results. That needs no restructuring, but it gives noisy figures, constructs a data object for every hit and consumes the shared Unity random sequence, which would alter whatever is rolled afterwards. Dividing each weight by the total is exact up to floating point and touches no random state.

Another option is to return the raw weights and leave the division to the caller. I prefer not to, since the weights only mean something relative to their sum, and the dictionary is keyed by PossibleResult, whose filterType is a detail of pool filtering. A small GachaChance with the definition, the step value and a chance between 0 and 1 says what a screen needs and no more.

Take the figures the existing comment uses: two candidates weighing 0.2 and 0.6. The total is 0.8, and a roll of 0.5 passes the first running sum and lands under the second, so the second is drawn. That is all a caller gets today. With the change the same roll still picks the second, and asking for the chances gives 0.6/0.8 = 0.75 for the second entry, listed first, then 0.2/0.8 = 0.25 for the other.

For the window, take a target of 3000 after clamping and a range of 2000. Both comparisons are strict and range/2 is 1000, so a key of 2000 is out, 2001 is in, 3999 is in and 4000 is out. Since the odds are read from that same selection, a unit at key 4000 never appears in the list, just as it can never be drawn. The bell curve still receives the full 2000.

Candidates whose weight rounds to zero at four places are left out by the existProb check, and that check stays where it is. They cannot be drawn, so they should not be listed either, not even as zero per cent. If nothing survives, the dictionary is empty, the loop over it never runs and no division by a zero total takes place. The caller receives an empty list, which corresponds to a draw that can only return null.

One case needs a decision: the same definition could sit in the pool twice at the same step, if a gacha list names it twice. The draw treats these as separate slots, but both probably build the same unit or skill, so to a player they are one outcome. I fold them together by definition key and step value and add their shares. Different steps of one definition stay apart, because the step becomes the level and a player cares about that.

The total moves from a running sum to summing the dictionary's values inside DrawFromWeights. The weights are only added, never removed, so in practice they enumerate in the order they went in and the sum comes out the same. The cast to float, the single Random.Range call and the comparison against running sums are unchanged, so a given random state should lead to the same result as before.

There is a tiny discrepancy I accept. Unity's float Range can return its upper bound, and a roll exactly equal to the total matches no running sum, so the draw gives null. The chances add up to one and do not account for that. Closing that gap would change what a draw returns, which nobody is asking for here, and the likelihood is too small to show on any screen.

The comments need care too. The overview at the top says the Gacha methods pass their window to DrawDataByValue, which stops being true for the unit and skill draw, so I reword it and mention the odds. The summary that describes both weighting and rolling is divided so that each half sits on the method that does that work. GachaUnitAndSkill keeps its own summary, because the halved range still applies to it.

A test should use a small hand-made pool and pin that the chances sum to one within a tolerance, that they come in descending order, and that no item entry or key on the window's edge is listed. A duplicated definition should yield one row with the combined share. With a fixed random seed, asking for the odds between two draws must leave the second draw as it was. A value far below every key should give an empty list and a null draw.

@@ -3,8 +3,10 @@
  * weighting candidates near a target value with a bell curve times each definition's configured
  * "prob". Start must run first to fill gachaPool from the item and army unit gacha lists. The
  * Gacha methods clamp the target, keep a key window (optionally only item or only other entries
- * via FilterDictionary) and pass it to DrawDataByValue, which builds UnitData, SkillData or
- * ItemData. Material lists become a target value by summing "produce" times quantity, or
+ * via FilterDictionary), weigh the candidates in it and draw one, built as UnitData, SkillData or
+ * ItemData. GetUnitAndSkillChances reports the odds of a unit and skill draw from the same
+ * weights without drawing.
+ * Material lists become a target value by summing "produce" times quantity, or
  * experience via "produceExp". A separate path picks resource package keys from fixed rank C/B/A/S
  * pools by cumulative chance tables.
  */
@@ -34,6 +36,25 @@
 			// Only Item configs count as item; units, skills and all other types fall under other,
 			// which is how FilterDictionary splits the pool.
 			this.filterType = (def.ConfigType == ConfigType.Item)?FilterType.item:FilterType.other;
+		}
+	}
+	
+	/// <summary>
+	/// One possible outcome of a draw; value is the same 1-based step as in PossibleResult and
+	/// chance is its probability from 0 to 1.
+	/// </summary>
+	public class GachaChance
+	{
+		public Definition def;
+		
+		public int value;
+		
+		public double chance;
+		
+		public GachaChance(Definition def, int value, double chance){
+			this.def = def;
+			this.value = value;
+			this.chance = chance;
 		}
 	}
 	
@@ -220,6 +241,39 @@
 	/// range.
 	/// </summary>
 	public BaseData GachaUnitAndSkill(int productValue, int range){
+		return DrawFromWeights(WeighUnitAndSkill(productValue, range));
+	}
+	
+	/// <summary>
+	/// Reports the odds GachaUnitAndSkill has for the same arguments, likeliest first, without
+	/// drawing. The list is empty when that draw can only return null.
+	/// </summary>
+	public List<GachaChance> GetUnitAndSkillChances(int productValue, int range){
+		List<GachaChance> res = new List<GachaChance>();
+		var weights = WeighUnitAndSkill(productValue, range);
+		double totalWeight = weights.Values.Sum ();
+		foreach(var p in weights){
+			PossibleResult candidate = p.Key;
+			double chance = p.Value/totalWeight;
+			// A definition pooled twice at the same step is a single outcome, so its shares are
+			// added up.
+			GachaChance known = res.Find(c => c.def.Key == candidate.def.Key && c.value == candidate.value);
+			if(known != null){
+				known.chance += chance;
+			}
+			else{
+				res.Add(new GachaChance(candidate.def, candidate.value, chance));
+			}
+		}
+		res.Sort((a, b) => b.chance.CompareTo(a.chance));
+		return res;
+	}
+	
+	/// <summary>
+	/// Clamps the target, keeps the window around it and weighs what is left. The draw and its
+	/// reported odds both start here, so they cannot disagree.
+	/// </summary>
+	private Dictionary<PossibleResult, double> WeighUnitAndSkill(int productValue, int range){
 		
 		var filterDict = FilterDictionary(gachaPool, GachaManager.FilterType.other);
 		int ubLimit = filterDict.Keys.Max ();	
@@ -230,7 +284,7 @@
 		//filter the fittable values with the range
 		Dictionary<int, List<PossibleResult>> tmpdict = (from p in filterDict where p.Key>totalProduceValue-range/2 && p.Key<totalProduceValue+range/2 
 			select p).ToDictionary(p => p.Key, p => p.Value);
-		return DrawDataByValue(tmpdict, totalProduceValue, range);
+		return WeighCandidates(tmpdict, totalProduceValue, range);
 	}
 	
 	public ItemData GachaResource(int productValue){
@@ -251,14 +305,18 @@
 	}
 	
 	/// <summary>
+	/// Weighs the candidates in filterDict and draws one of them. An empty window returns null.
+	/// </summary>
+	private BaseData DrawDataByValue(Dictionary<int, List<PossibleResult>> filterDict, int totalProduceValue, float range){
+		return DrawFromWeights(WeighCandidates(filterDict, totalProduceValue, range));
+	}
+	
+	/// <summary>
 	/// Each candidate's weight is the bell curve value of its key around the target times its prob,
-	/// rounded to four places; zero weights are dropped. A roll in [0, total) is matched against
-	/// running sums, so weights 0.2 and 0.6 with roll 0.5 pick the second. An empty window returns
-	/// null.
-	/// </summary>
-	private BaseData DrawDataByValue(Dictionary<int, List<PossibleResult>> filterDict, int totalProduceValue, float range){
+	/// rounded to four places; zero weights are dropped.
+	/// </summary>
+	private Dictionary<PossibleResult, double> WeighCandidates(Dictionary<int, List<PossibleResult>> filterDict, int totalProduceValue, float range){
 		Dictionary<PossibleResult, double> dictWithEvolutionValue = new Dictionary<PossibleResult, double>();
-		double totalRatioValue = 0;
 		foreach(var p in filterDict){
 			//check value base
 			for(int i=0;i<p.Value.Count;i++){
@@ -273,11 +331,19 @@
 				double existProb = Math.Round(percentageRankValue*percentageBaseValue, 4);
 				if(existProb!=0){
 					dictWithEvolutionValue.Add(p.Value[i], existProb);
-					totalRatioValue+=existProb;
 				}
 					
 			}
 		}
+		return dictWithEvolutionValue;
+	}
+	
+	/// <summary>
+	/// A roll in [0, total) is matched against running sums, so weights 0.2 and 0.6 with roll 0.5
+	/// pick the second. Without any weights the result is null.
+	/// </summary>
+	private BaseData DrawFromWeights(Dictionary<PossibleResult, double> dictWithEvolutionValue){
+		double totalRatioValue = dictWithEvolutionValue.Values.Sum ();
 		float randRes = UnityEngine.Random.Range(0, (float)totalRatioValue);
 		BaseData res = null;
 		float accumulateRatioValue=0;
